When a run finishes, the example prints each changed value only as it now stands, such as "active False" or a new position. It never shows what that value was when the scene loaded. To see how far an object moved or how its colour faded, you have to run again with no clicks and compare the two outputs by hand.

Add an optional `--was` first argument. With it, each printed value is followed by its value at load time. Without it, the output stays exactly as it is today.

Today `Main` takes a snapshot of every object right after `Host.Load`. It keeps the seven labelled strings that `Describe` returns for each path. After the clicks and runs it describes each object again and keeps only the strings that differ at the same index. It prints those after the path. Each string carries its label, so the reader knows which property changed. The loaded value is already in `loaded[o.Key]` at the moment of printing, but it is thrown away. That is the gap: the data is there, and only the output omits it.

I want this as an opt-in flag rather than a change to the default output. The comment above the output gives its form as "active False", and other uses may scrape it. Arguments are read strictly in label/seconds pairs, so the only place a flag fits without clashing with a button label is the very first argument. I take `--was` there and start the pair loop at index 1 when it is present. A label "--was" in any later pair still starts at an even offset from the loop start, so it is still clicked. A button named "--was" can therefore still be reached, just not as the first pair. The `Main` doc comment says how arguments are read, so it needs a sentence about this.

For the output, the old line filters with `Where((value, i) => ...)`. I replace it with a `Select` that also has the index. It yields null for an unchanged entry. For a changed one it yields the entry as before, or with `was`, the entry followed by " was " and the loaded value without its label. A `Where` then drops the nulls. Repeating the label would only add noise, so "position (1.00, 0.00, 0.00) was (0.00, 0.00, 0.00)" reads better than repeating "position". This still pairs by array position, which is what the `Describe` summary promises.

Stripping the label needs a small helper. It cuts everything up to and including the first space, which works because every label `Describe` uses is a single word. One entry can be just a label with a trailing space: "color " or "offset " for an object without a SpriteRenderer, or "text " for one without a TextMesh. There the helper would return an empty string and the entry would end in "was ". I print "none" in that case so the output stays readable. Scene objects all have a SpriteRenderer, but a TextMesh, or the root's renderer, might probably be added by a script at run time, so this case can occur.

Take two examples, and suppose an object's active flag goes from True to False. With `-- Play 0.5`, the printed line is unchanged: the path, then "active False". With `-- --was Play 0.5`, the same object prints "active False was True". A position change prints as "position (0.00, 1.00, 0.00) was (0.00, 0.00, 0.00)". With `--was` alone and no pairs, no frame runs, nothing differs from the snapshot, and nothing prints, the same as an empty argument list today.

A level reload refills `Objects` with new objects under the same paths. The comparison is still against the first load's snapshot, so "was" means the state at that first load, which matches what the header says the output is compared with. Objects outside the scene list are still never printed, because the loop still walks `Objects` and looks up `loaded` by the same key.

Tests should pin down three things. Without the flag, the output is byte for byte what it was. With it, the loaded value follows " was " with no label. A leading `--was` is not clicked as a label and does not shift the pairs. The existing test uses of `Host.Load(Program.Build)` and `Program.Objects` are untouched: `Build`, `Objects` and `Describe` keep their shapes, and only `Main` and a new private helper change.

The comments need updating as well. The header gains the flag in its usage line and one sentence on what it does. The comment above the output gains an example of the `--was` form. The new helper gets a comment of its own saying what it returns and when it gives "none".

@@ -1,7 +1,8 @@
 // The start: does the host's part for AnimaSamples on the UnityEngine stand-in. It loads the scene
 // below, clicks each button label given and runs that many seconds after it, then prints each
-// object that differs from the scene as loaded.
-//   dotnet run --project example -- <label> <seconds> [<label> <seconds> ...]
+// object that differs from the scene as loaded. With --was first, each changed value is followed by
+// the value it had when the scene was loaded.
+//   dotnet run --project example -- [--was] <label> <seconds> [<label> <seconds> ...]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +84,8 @@
     /// <summary>
     /// Arguments are read in pairs, so a last label with no seconds after it is never clicked. A
     /// label given with 0 seconds runs no frame, so no OnGUI pass sees it and the next Click
-    /// replaces it.
+    /// replaces it. A --was as the first argument is the option, not a label, and the pairs start
+    /// after it; a "--was" in any later pair is clicked like any other label.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -93,7 +95,9 @@
         // The snapshot is taken before the first frame, so changes made in Start also count as
         // differences.
         var loaded = Objects.ToDictionary(o => o.Key, o => Describe(o.Value));
-        for (var i = 0; i + 1 < args.Length; i += 2)
+        // Only the first argument can be the option, so the pairs keep their order after it.
+        var was = args.Length > 0 && args[0] == "--was";
+        for (var i = was ? 1 : 0; i + 1 < args.Length; i += 2)
         {
             Host.Click(args[i]);
             // Seconds become whole frames at 60 a second, rounded: 0.5 gives 30 frames, 0.01 gives
@@ -106,8 +110,11 @@
         foreach (var o in Objects)
         {
             // Values are paired by their place in the array, and each carries its label, so only
-            // the changed ones are printed, e.g. "active False".
-            var changed = Describe(o.Value).Where((value, i) => value != loaded[o.Key][i]).ToArray();
+            // the changed ones are printed, e.g. "active False", or with --was "active False was True".
+            var before = loaded[o.Key];
+            var changed = Describe(o.Value)
+                .Select((value, i) => value == before[i] ? null : was ? value + " was " + Unlabelled(before[i]) : value)
+                .Where(value => value != null).ToArray();
             if (changed.Length > 0)
                 Console.WriteLine(o.Key + " " + string.Join(" ", changed));
         }
@@ -170,6 +177,14 @@
         };
     }
 
+    // An entry of Describe without its label, e.g. "True" for "active True", or "none" where the
+    // entry keeps only its label because the object lacked the component when it was loaded.
+    static string Unlabelled(string entry)
+    {
+        var value = entry.Substring(entry.IndexOf(' ') + 1);
+        return value.Length == 0 ? "none" : value;
+    }
+
     // Rounded to two places, with no "-0.00".
     static string Numbers(params float[] values)
     {
